When the version download fails, callers of GetVersion receive an AggregateException instead of the real error. The blocking wait can also hang if it is called from a thread with a synchronization context. An empty response goes straight to the parser. Failures should surface directly and clearly.

GetVersion_Download builds the version URL, then blocks on `DsaUtility.Download.Download(versionUrl).Result`. Reading `.Result` on a faulted task throws an AggregateException, not the original exception. Code that calls GetVersion therefore has to unwrap InnerException to tell a network error from a parse error. That still keeps the comment on `_getVersion`, which promises only that whatever the delegate throws, here the AggregateException, reaches GetVersion's caller. There is a second problem. If Download awaits internally without ConfigureAwait(false), which is probably the case, its continuation tries to resume on the caller's context. A caller on a UI thread is already blocked on `.Result`, so the continuation never runs and the call hangs.

I could switch to `.GetAwaiter().GetResult()` alone. That unwraps the exception but leaves the deadlock. I could make the method async, but GetVersion and the `Func<DsaVersionDetails>` delegate are synchronous, and SetGetVersion lets other code plug into that signature, so changing it is off the table. Wrapping the call in `Task.Run(...)` starts Download on the thread pool, where there is no synchronization context to capture. Ending with `.GetAwaiter().GetResult()` then rethrows the download's own exception. This needs `System.Threading.Tasks`, which the file does not import yet.

While I am here, an empty or whitespace body currently goes straight into ParseVersionDetails. What happens next depends on that parser: probably a null result and the generic "Failed to parse version JSON" message, or perhaps a parser exception. I will check for that case before parsing and throw a message that says the downloaded version JSON from that URL was empty. That makes it clear the problem was the download, not the content. The existing null check after parsing stays as it is.

Two examples. If Download faults with HttpRequestException, the caller today catches AggregateException with that HttpRequestException inside. Afterwards it catches the HttpRequestException itself. If Download returns "", today the outcome depends on the parser. Afterwards the caller gets an Exception whose message names the version URL and says it was empty. A test should inject a faulting download and assert the exception type, and should also cover the empty-body case. Successful downloads with a non-blank body behave exactly as before.

@@ -7,6 +7,7 @@
 using DSACore.Interfaces;
 using DSACore.WcfModels;
 using System;
+using System.Threading.Tasks;
 using DSAUtility;
 
 namespace DSACore.Controllers.Network
@@ -41,8 +42,18 @@
         private static DsaVersionDetails GetVersion_Download()
         {
             Uri versionUrl = CreateVersionUrl();
-            // Waits synchronously for the download to finish before parsing.
-            string json = DsaUtility.Download.Download(versionUrl).Result;
+            // Waits synchronously for the download to finish before parsing. The download runs on
+            // the thread pool so a caller's synchronization context cannot deadlock the wait, and
+            // GetAwaiter().GetResult() rethrows the download's own exception rather than an
+            // AggregateException wrapping it.
+            string json = Task.Run(() => DsaUtility.Download.Download(versionUrl)).GetAwaiter().GetResult();
+
+            // An empty response is reported as a download problem instead of being handed to the
+            // parser.
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                throw new Exception($"Version JSON downloaded from {versionUrl} was empty");
+            }
 
             DsaVersionController versionController = new DsaVersionController();
             DsaVersionDetails versionDetails = versionController.ParseVersionDetails(json);
